The Scenario Explorer top bar records when the current scenario started executing, but nothing can read that time back. The field mode keeps a DateTime, and the state-layout mode writes a tick-count string into the layout XML. Code that wants to show or test how long the current scenario has been running has to know which mode is active and decode the storage itself. The control should report the running time of the executing scenario directly, in either mode. It should report zero when nothing is executing or the stored start time cannot be read.

Today the `CurrentlyExecutingSQL` setter stamps a start time whenever the scenario ID changes. Outside state-layout mode it sets `FExecutingStart = DateTime.Now`. In state-layout mode it writes `DateTime.Now.Ticks.ToString()` into the `C_XML_ExecuteCurrentScenarioStartTime` node. The getter never looks at either value, and no member of the control exposes them. So the start time is written and then stranded. The top bar, a tooltip or a test cannot ask how long the current run has taken without copying the mode switch and the tick parsing.

I want one public, read-only, non-browsable property that returns a `TimeSpan`. It mirrors the getter's split on `IsUpdatingStateLayout`. It is marked hidden for designer serialization like `CurrentlyExecutingSQL`, so the designer never tries to persist it.

In state-layout mode I deliberately do not call the `CurrentlyExecutingSQL` getter. That getter builds a new `Scenario` and runs `int.Parse` on the run-count and total-run nodes, so it can throw for reasons unrelated to timing. Instead I repeat only its ID test: `Int32.TryParse` on the ID node plus the `C_NoCurrenScenarioValue` sentinel check. Then I read the start-time node with `Int64.TryParse`. The ticks must also lie between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` before they go to the `DateTime` constructor, which would otherwise throw on a corrupt value. Any failure leaves the start at `DateTime.MinValue`, and that yields zero. A layout that has a valid ID but no readable start time therefore reports zero instead of throwing.

In field mode the property uses `FExecutingStart` only while `FCurrectlyExecutingSQL` is non-null. This matters because setting null clears only the field. The setter comment says the start time is left as it was, so without this check a cleared scenario would keep reporting an ever-growing running time. I read `DateTime.Now` once and return zero when the start is `MinValue` or not earlier than now. That guards against clock adjustments producing a negative span.

For example, suppose that in field mode a scenario with ID 7 is assigned at 10:00:00 and the property is read at 10:02:30. Today nothing gives that answer. The new property returns 00:02:30. If `CurrentlyExecutingSQL` is then set to null, it returns zero even though `FExecutingStart` still holds 10:00:00. In state-layout mode, take an ID node holding the sentinel and a start node holding old ticks. Today's getter returns null. The new property returns zero, because the ID test fails before the ticks are read. With ID "12" and start ticks for 10:00:00, a read at 10:00:45 returns 45 seconds.

Assigning a scenario with the same ID as the stored one is still ignored by the setter. The start time is therefore not reset on status or run-number updates, and the elapsed time counts from the switch to that scenario. That matches what the existing comments describe as the meaning of the stamp, so I leave it alone.

Nothing existing changes behaviour. The setter, getter, stored XML format and node names stay exactly as they are. Only comments that become incomplete are touched: the field-mode null comment, the state-layout null comment about ignored nodes, the tick-count comment, and the summary on `FExecutingStart`. Each now says how the new property treats that state.

A test should pin down four things. The value is zero before any scenario is assigned. It is positive and grows after one is assigned in field mode. It drops back to zero after null is assigned. In state-layout mode, a sentinel ID, an empty start node or a non-numeric start node all give zero without an exception.

@@ -85,7 +85,9 @@
                     if (!IsUpdatingStateLayout)
                     {
                         // Setting null only clears the field. The reference count, start time and
-                        // buttons are left as they were.
+                        // buttons are left as they were. With the field cleared,
+                        // CurrentlyExecutingElapsed reads as zero even though FExecutingStart
+                        // keeps its value.
                         if (value == null)
                         {
                             FCurrectlyExecutingSQL = value;
@@ -109,8 +111,8 @@
                         if (value == null)
                         {
                             // Only the ID node is reset to the sentinel. The name, status and
-                            // count nodes keep their old text, but the getter ignores them once
-                            // the ID is the sentinel.
+                            // count nodes keep their old text, but the getter and
+                            // CurrentlyExecutingElapsed ignore them once the ID is the sentinel.
                             UpdateStateLayoutXMLByNode(C_XML_ExecuteCurrentScenarioID, C_NoCurrenScenarioValue.ToString());
                         }
                         else if (value.ScenarioID != int.Parse(GetNodeValue(FStateLayoutXML.DocumentElement, C_XML_ExecuteCurrentScenarioID)))
@@ -129,7 +131,8 @@
                             Int32 vTemp = int.Parse(GetNodeValue(FStateLayoutXML.DocumentElement, C_XML_ExecuteReferenceCount)) + 1;
                             UpdateStateLayoutXMLByNode(C_XML_ExecuteReferenceCount, vTemp.ToString());
                             // The start time is stored as a tick count string. The field mode
-                            // keeps a DateTime in FExecutingStart instead.
+                            // keeps a DateTime in FExecutingStart instead. Both are read back by
+                            // CurrentlyExecutingElapsed.
                             UpdateStateLayoutXMLByNode(C_XML_ExecuteCurrentScenarioStartTime, DateTime.Now.Ticks.ToString());
                         } 
                     }
@@ -138,6 +141,48 @@
                 {
                     Resume();
                 }
+            }
+        }
+
+        /// <summary>
+        /// How long the scenario in CurrentlyExecutingSQL has been running, measured from the
+        /// moment it was assigned. Reads the tick-count node in state-layout mode and
+        /// FExecutingStart otherwise. TimeSpan.Zero when no scenario is executing or the start
+        /// time is missing or unreadable.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan CurrentlyExecutingElapsed
+        {
+            get
+            {
+                DateTime vStart = DateTime.MinValue;
+                if (IsUpdatingStateLayout)
+                {
+                    Int32 vID;
+                    Int64 vTicks;
+                    // Same ID test as the CurrentlyExecutingSQL getter, without building a
+                    // Scenario or parsing the count nodes, so a bad count node cannot throw here.
+                    if (Int32.TryParse(GetNodeValue(FStateLayoutXML.DocumentElement, C_XML_ExecuteCurrentScenarioID), out vID) &&
+                        vID != C_NoCurrenScenarioValue &&
+                        Int64.TryParse(GetNodeValue(FStateLayoutXML.DocumentElement, C_XML_ExecuteCurrentScenarioStartTime), out vTicks) &&
+                        vTicks >= DateTime.MinValue.Ticks && vTicks <= DateTime.MaxValue.Ticks)
+                    {
+                        vStart = new DateTime(vTicks);
+                    }
+                }
+                else if (FCurrectlyExecutingSQL != null)
+                {
+                    vStart = FExecutingStart;
+                }
+
+                TimeSpan vResult = TimeSpan.Zero;
+                DateTime vNow = DateTime.Now;
+                if (vStart != DateTime.MinValue && vNow > vStart)
+                {
+                    vResult = vNow - vStart;
+                }
+                return vResult;
             }
         }
 
@@ -596,7 +641,8 @@
         String FSessionID = "";
         /// <summary>
         /// Stays DateTime.MinValue until a new scenario is assigned to CurrentlyExecutingSQL
-        /// outside state-layout mode.
+        /// outside state-layout mode. CurrentlyExecutingElapsed uses it only while
+        /// FCurrectlyExecutingSQL is not null.
         /// </summary>
         DateTime FExecutingStart = DateTime.MinValue;
 
